The building grid always shows every building the town has, so in a town with a long bot queue you have to go through the whole grid to find what the bot is going to touch. Please let the grid be narrowed to buildings with bot orders of any kind, only those due an upgrade, or only those due a downgrade. It should follow the queue as orders come and go, and tell the view when the choice leaves nothing to show. Showing everything stays the default, and desired levels must stay right for buildings that are left out.

The grid exposes one property per building, such as FarmBuilding and HideBuilding, and each goes through GetBuildingByType. That method answers from the town's building map and nothing else: if the type is in the map, the building comes back. Whether the bot has orders for it makes no difference to what is shown. The queue is consulted only when levels are worked out, and there the upgrade and downgrade counts end up in levelChange and are then forgotten as far as the display is concerned.

So the information I need is already at hand, just not at the point where visibility is decided. The two counting expressions in UpdateBuildingLevels ask exactly the right question, namely how many bot orders of a given kind exist for a given type. I want the lookup to be able to ask the same question, which means giving that count a home of its own as CountBotOrders and letting both places use it. Two copies of the same predicate would invite the grid to disagree with itself about what counts as an order.

For the choice itself, a single boolean would cover "only queued buildings" but not the split between upgrades and downgrades, and two booleans would allow combinations that need explaining. A small enum, BuildingGridFilter, with All, Queued, Upgrades and Downgrades says what is meant and binds naturally to a selector. All comes first, so it is the default value of the field, and a freshly constructed view model shows what it shows today.

The page's view model creates the grid with the parameterless constructor and later calls ChangeTown with the selected town. Neither call needs to know about the filter. Since ChangeTown only assigns Town, the filter lives on the grid and carries over when another town is picked. I think that is what a user going through several towns wants: having to pick "downgrades" again after each switch would be tiresome.

A building that is filtered out has to read as something, and null is the answer the lookup already gives for a type missing from the map. The view therefore probably copes with an empty slot already, though how it looks with many empty slots at once still has to be checked. Filtering the Buildings dictionary instead would be wrong, because it belongs to the town model and removing entries from it would alter real data for the sake of a display choice.

I considered keeping a set of queued types, refreshed each time levels are recalculated. It would save some repeated scanning, but it adds state that can lag behind the town between an assignment and the recalculation. The header already describes the per-building properties as computed lookups that refresh on notification, and asking the queue directly in MatchesFilter keeps to that model. The cost is at most two passes over the order list for each lookup under Queued, which is probably trivial for a build queue.

Refresh is the part that must not be forgotten. Changing Filter has to re-raise every building property, otherwise the bindings keep their old values until the next queue change. The setter does that through NotifyBuildingChanges after storing the new value, and returns early when the value is the same so that reselecting the current choice causes no churn. Queue changes need nothing extra, because the header states that a change to either list re-raises every per-building property, and those lookups then apply the filter to the current orders.

Take a town with Main, Farm, Wall and Docks, where the bot has two upgrade orders for Main, one downgrade order for Farm, and one of each for Wall. Today MainBuilding, FarmBuilding, WallBuilding and DocksBuilding all return their buildings, Docks included, although the bot never touches it. With the filter on Queued, Docks reads null and the other three remain. On Upgrades, Main and Wall remain; on Downgrades, Farm and Wall. On All, all four come back as before.

Wall is the interesting one there. Its upgrade count is 1 and its downgrade count is 1, so levelChange is 0. If I judged membership by comparing the current and desired level, Wall would vanish from the filtered grid even though the bot holds two orders for it. Judging by the presence of orders is the honest reading of "what the bot is going to touch", so each filter tests whether the relevant count is above zero.

Only bot orders count for the filter. The level calculation already says that only bot orders are counted, and treating in-game orders differently here would make a building appear in the filtered grid with no change in level to explain it. I put that in the enum's summary so the choice is not mistaken for an oversight.

A filter can also match nothing, and an entirely blank grid looks like a fault. IsFilterEmpty lets the view put a message there instead. It is false under All, because then the filter is not to blame, and false when the town has no building map, because there the emptiness has another cause. I raise it together with the building properties, as it depends on the same queue, town and filter.

For that check I do not want to walk the town's whole dictionary. If the map ever holds a type for which the grid has no property, an order for it would count as a match while the grid stays blank. A fixed list of the types that the grid has slots for, GridBuildingTypes, avoids this: the flag is true exactly when every slot reads null. The price is that a new building property must also be added to the list, and the comment on it says so.

Level calculation must stay outside the filter. UpdateBuildingLevels goes through the building map rather than through GetBuildingByType, so a filtered-out building still gets its counts and its levelChange. With Docks hidden under Queued, both its counts are 0, just as they are now. When the user returns to All, nothing needs to be recalculated, only re-raised. The comment above the counts now records this, since someone could be tempted to skip hidden buildings there.

A test should pin down the four choices against the mixed town above, with Wall as the case that catches a comparison by level. It should also check that setting Filter raises the building properties and IsFilterEmpty, that setting the same value again raises nothing, and that the filter survives a town change. For the empty flag, a town with buildings and no orders should give true under Queued and false under All. Finally, adding an order for Docks while Queued is active should bring DocksBuilding back once the dispatcher has run. A selector for the filter and a message bound to the flag probably still have to be added in the view.

@@ -4,7 +4,8 @@
  * queue subscription, shows or hides the grid, and subscribes to the new town's order lists. Any
  * change to either list then recalculates desired levels on the UI dispatcher and re-raises every
  * per-building property. The per-building properties are computed lookups, so they only refresh
- * when that notification runs.
+ * when that notification runs. A filter can narrow them to the buildings the bot has orders for; a
+ * building it leaves out reads as null, the same as one the town does not have.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,49 @@
 
 namespace GrepoBot.Client.Pages.BuildingPage.Components;
 
+/// <summary>
+/// Chooses which buildings the grid shows. Only bot orders are considered; in-game orders never
+/// make a building match.
+/// </summary>
+public enum BuildingGridFilter
+{
+    /// <summary>
+    /// Every building the town has.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Buildings with at least one bot order, even when upgrades and downgrades cancel out.
+    /// </summary>
+    Queued,
+
+    /// <summary>
+    /// Buildings with at least one upgrade order.
+    /// </summary>
+    Upgrades,
+
+    /// <summary>
+    /// Buildings with at least one downgrade order.
+    /// </summary>
+    Downgrades
+}
+
 public class BuildingGridViewModel : ViewModelBase
 {
+    /// <summary>
+    /// The types that have a property of their own below. Keep the two in step, because
+    /// <see cref="IsFilterEmpty"/> only looks at these.
+    /// </summary>
+    private static readonly BuildingType[] GridBuildingTypes =
+    {
+        BuildingType.Main, BuildingType.Lumber, BuildingType.Farm, BuildingType.Stoner,
+        BuildingType.Storage, BuildingType.Ironer, BuildingType.Barracks, BuildingType.Temple,
+        BuildingType.Market, BuildingType.Docks, BuildingType.Academy, BuildingType.Wall,
+        BuildingType.Hide
+    };
+
+    private BuildingGridFilter _filter = BuildingGridFilter.All;
+
     /// <summary>
     /// Held only while the current town has a building queue, and disposed before every town
     /// change.
@@ -34,8 +76,32 @@
     public AvaloniaDictionary<BuildingType, Building>? Buildings => Town?.Buildings;
     public Building? DocksBuilding => GetBuildingByType(BuildingType.Docks);
     public Building? FarmBuilding => GetBuildingByType(BuildingType.Farm);
+    /// <summary>
+    /// Narrows the per-building properties. Kept when the town changes.
+    /// </summary>
+    public BuildingGridFilter Filter
+    {
+        get => _filter;
+        set
+        {
+            if (_filter == value) return;
+
+            this.RaiseAndSetIfChanged(ref _filter, value);
+
+            // The building properties are computed, so bindings only see the new filter when they
+            // are raised again.
+            NotifyBuildingChanges();
+        }
+    }
     public Building? HideBuilding => GetBuildingByType(BuildingType.Hide);
     public Building? IronerBuilding => GetBuildingByType(BuildingType.Ironer);
+    /// <summary>
+    /// True when the town has a building map but the filter leaves every slot of the grid empty.
+    /// </summary>
+    public bool IsFilterEmpty =>
+        Town?.Buildings != null
+        && Filter != BuildingGridFilter.All
+        && GridBuildingTypes.All(type => GetBuildingByType(type) is null);
     public bool IsVisible
     {
         get => _isVisible;
@@ -90,11 +156,31 @@
         Town = town;
     }
 
+    private int CountBotOrders(BuildingType buildingType, UpgradeType upgradeType)
+    {
+        // A town without a queue counts as having no orders.
+        return Town?.BuildingQueue?.BotBuildingOrders.Items.Count(o => o.Building == buildingType && o.UpgradeType == upgradeType) ?? 0;
+    }
+
     private Building? GetBuildingByType(BuildingType buildingType)
     {
-        // Gives null when there is no town, the town has no building map, or that type is missing
-        // from it.
+        // Gives null when the filter leaves the type out, there is no town, the town has no
+        // building map, or that type is missing from it.
+        if (!MatchesFilter(buildingType)) return null;
+
         return Town?.Buildings?.TryGetValue(buildingType, out var building) == true ? building : null;
+    }
+
+    private bool MatchesFilter(BuildingType buildingType)
+    {
+        return Filter switch
+        {
+            BuildingGridFilter.Queued => CountBotOrders(buildingType, UpgradeType.Upgrade) > 0
+                || CountBotOrders(buildingType, UpgradeType.Downgrade) > 0,
+            BuildingGridFilter.Upgrades => CountBotOrders(buildingType, UpgradeType.Upgrade) > 0,
+            BuildingGridFilter.Downgrades => CountBotOrders(buildingType, UpgradeType.Downgrade) > 0,
+            _ => true
+        };
     }
 
     private void NotifyBuildingChanges()
@@ -112,6 +198,7 @@
         this.RaisePropertyChanged(nameof(AcademyBuilding));
         this.RaisePropertyChanged(nameof(WallBuilding));
         this.RaisePropertyChanged(nameof(HideBuilding));
+        this.RaisePropertyChanged(nameof(IsFilterEmpty));
     }
 
     private void OnQueueChanged()
@@ -150,9 +237,10 @@
         {
             if (building != null)
             {
-                // Count how many times this building type appears in upgrade orders
-                var upgradeOrderCount = Town.BuildingQueue?.BotBuildingOrders.Items.Count(o => o.Building == type && o.UpgradeType == UpgradeType.Upgrade) ?? 0;
-                var downgradeOrderCount = Town.BuildingQueue?.BotBuildingOrders.Items.Count(o => o.Building == type && o.UpgradeType == UpgradeType.Downgrade) ?? 0;
+                // Count how many times this building type appears in each kind of bot order. The
+                // filter plays no part here, so buildings it leaves out stay up to date.
+                var upgradeOrderCount = CountBotOrders(type, UpgradeType.Upgrade);
+                var downgradeOrderCount = CountBotOrders(type, UpgradeType.Downgrade);
                 var levelChange = upgradeOrderCount - downgradeOrderCount;
                 
                 // Only bot orders are counted. For example, level 5 with three upgrade orders and
